The hint for a problem road segment is withheld in two cases where the player can plainly see the problem. The on-screen test checks only the point halfway between the segment's two end nodes, so a long road running across the edge of the view does not count as visible. And the first segment reported stays held for as long as it is valid, even while it is off-screen, so a visible problem segment reported later is ignored. The hint should show whenever a qualifying segment can actually be seen.

Activate works in three steps today. It drops a held segment that no longer validates. It accepts the new segment only when nothing is held, when the same ID comes in again, or when the caller passes ignoreID. Then, if CanActivate passes, it takes the two end node positions, averages them into segmentPos and shows the hint only if m_simulationView.Intersect(segmentPos, -10f) is true. NetManager owns two of these triggers, m_roadDestroyed and m_shortRoadTraffic, so both go through this path.

The first weakness is the single-point test. The average of the end nodes is a point on the chord, and it is the only point tested. Take a segment from x 0 to x 100 with the same z. The code tests x 50 only. If the view's edge lies at x 30, with the left part on screen, the player sees most of a third of the road, yet Intersect(x 50) fails and no hint appears. The longer the segment, the more often this happens.

The second weakness is in the acceptance rule. Once m_segmentID holds a valid segment, every other segmentID is turned away unless the caller sets ignoreID. Nothing in that condition looks at whether the held segment can be seen. Suppose a short road with traffic trouble on the far side of the city is reported first. It is recorded, fails the view test, and stays held. Later a second short road right in front of the camera is reported. It is refused, and the hint never shows for it. That lasts until the first road is removed or rebuilt. The trigger is tied to one segment on purpose, but holding an off-screen one blocks exactly the cases the hint exists for.

For the view test, I sample several points along the line between the two end nodes instead of one. I only have node positions here, and those are already read in this class. So the samples lie on the chord, not on a curve. That is no worse than the current midpoint, which is also on the chord. A proper curve would need segment geometry this class does not touch yet, and the chord is close enough for a margin-based on-screen test.

The number of samples comes from the chord length divided by a spacing of 32, clamped between 2 and 8 intervals. I also round the count up to an even number so that t = 0.5 is always among the samples. That matters. Every segment that passed the old test still passes, because the old point is still tested. The new test only ever adds hits and never removes one. With an odd count, for example 3 intervals, the samples would fall at 0, 1/3, 2/3 and 1, and the midpoint would be skipped. In that case a short segment whose ends and thirds lie just outside the margin, but whose middle lies inside, would lose its hint.

Worked through: a 100-long segment gives ceil(100 / 32) = 4 intervals. That is already even, so the samples are x 0, 25, 50, 75 and 100, five tests instead of one. The x 30 edge case from above now hits at x 0 and x 25. A 70-long segment gives ceil(2.19) = 3, which rounds to 4, so samples fall every 17.5 and include x 35, the midpoint. A very long segment is capped at 8 intervals, nine tests, so the cost stays small. A degenerate segment of zero length gets 2 intervals and tests the same point three times. That is harmless.

The margin -10f moves into a named constant and is applied to every sample exactly as it was applied to the single point before. What a negative margin means to Intersect stays as it is. I only keep it consistent across samples.

For the acceptance rule, I add a takeover case beside the existing three. If a segment is held, the new one differs, the held one fails the sampled view test and the new one passes it, then the new segment is accepted. It then goes through the same path as ignoreID: m_segmentID and m_buildIndex are overwritten, CanActivate decides on timing, and the view test decides on the hint. I reuse that path rather than calling Deactivate first. The ignoreID path shows that replacing the held segment without deactivating is already a supported move. Deactivate also runs base.Deactivate, which probably resets timing state that CanActivate depends on. I do not want a camera move to reset that.

I considered two simpler alternatives. One is to not record the segment at all when the view test fails. That would change what m_segmentID means: today it is recorded even when CanActivate fails, and Validate and serialization rely on a recorded ID. It would also let a visible-then-invisible flip drop the record entirely. The other is to make callers pass ignoreID more often. That moves knowledge of the view into NetManager, and it would also let any visible segment steal from a visible held one. The takeover rule swaps only when the held segment is out of sight and the new one is in sight. So a held segment the player is looking at is never taken away.

Edge cases: a new segmentID of 0 never takes over, and IsSegmentInView returns false for ID 0, so a zero ID cannot win the takeover. When the same ID comes in again, the old rule already accepts it, so the takeover helper returns false for it to keep the two paths apart. When both segments are off-screen, nothing changes: the held one stays, as today. The held segment reaching the takeover check has always just passed Validate, because an invalid one was deactivated and m_segmentID cleared before the check. So its node IDs are live. The view test reads each segment's nodes fresh on every call, so a segment whose nodes moved since recording is judged by where it is now.

Cost: in the blocked case, Activate now runs the sampled test on the held segment and possibly on the new one, up to nine Intersect calls each. These triggers are presumably fired from simulation events, not per frame, so a handful of cheap bounds tests is fine.

Nothing about storage changes. Serialize and Deserialize still write and read m_buildIndex and then m_segmentID after the base fields, and the new constants are not instance state. Validate, Deactivate, Disable and the activation info class are untouched. NetManager still constructs both triggers with the parameterless constructor and calls the same Activate signature. The header comment gets rewritten, since it currently says the midpoint decides visibility and that a held valid segment always blocks a new one. The inline comment with the x 0 / x 100 example goes away along with the midpoint code it describes.

A test should pin down several things. A segment whose midpoint is out of view but whose end node is inside shows the hint. The sample count rounds an odd interval count up so the midpoint is always tested. A held off-screen segment gives way to a visible new one, and the new build index is stored with it. A held on-screen segment is never replaced by a visible newcomer without ignoreID. Two off-screen segments leave the held one in place. Finally, the saved byte layout of a trigger is identical before and after.

@@ -1,9 +1,11 @@
 /*
  * Ties a guide trigger to one network segment, following the same record, validate and activate
  * flow as the node guide but without a problem mask. Activate drops a recorded segment that has
- * been removed or rebuilt. It records the new segment unless another valid one is already held. It
- * shows the hint only when the base timing check passes and the segment's midpoint lies within the
- * simulation view. The segment ID and build index are saved after the base fields.
+ * been removed or rebuilt. It records the new segment unless another valid one is already held,
+ * except that a held segment lying wholly out of view gives way to a new one that can be seen. It
+ * shows the hint only when the base timing check passes and some point along the segment, sampled
+ * between its two end nodes, lies within the simulation view. The segment ID and build index are
+ * saved after the base fields.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public uint m_buildIndex = 0;
     public ushort m_segmentID = 0;
 
+    // Margin handed to the simulation view test for every sampled point.
+    private const float kViewMargin = -10f;
+    // Rough distance between sampled points along a segment.
+    private const float kSampleSpacing = 32f;
+    // Bounds on the number of intervals a segment is split into. Both are even so the midpoint
+    // is always one of the sampled points.
+    private const int kMinSampleSteps = 2;
+    private const int kMaxSampleSteps = 8;
+
     public NetSegmentInstanceGuide()
     {
     }
@@ -27,7 +38,15 @@
         if ((m_segmentID != 0) && !Validate())
             Deactivate();
 
-        if ((m_segmentID == 0) || (m_segmentID == segmentID) || ignoreID)
+        bool accept = (m_segmentID == 0) || (m_segmentID == segmentID) || ignoreID;
+
+        // A held segment that is out of view would otherwise block every other segment until it is
+        // removed or rebuilt. Hand the trigger over, the same way ignoreID does, when the new
+        // segment can be seen and the held one cannot.
+        if (!accept && ShouldTakeOver(m_segmentID, segmentID))
+            accept = true;
+
+        if (accept)
         {
             NetManager netManager = Singleton<NetManager>.instance;
 
@@ -37,15 +56,9 @@
 
             if (CanActivate(guideInfo))
             {
-                ushort startNodeID = netManager.m_segments.m_buffer[m_segmentID].m_startNode;
-                ushort endNodeID = netManager.m_segments.m_buffer[m_segmentID].m_endNode;
-                Vector3 startNodePos = netManager.m_nodes.m_buffer[startNodeID].m_position;
-                Vector3 endNodePos = netManager.m_nodes.m_buffer[endNodeID].m_position;
-                // The midpoint of the two end nodes is used as the segment's position; ends at x 0
-                // and x 100 give x 50.
-                Vector3 segmentPos = (startNodePos + endNodePos) * 0.5f;
-
-                if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(segmentPos, -10f))
+                // Any sampled point along the segment being in view is enough, so a long road that
+                // only crosses the edge of the view still shows the hint.
+                if (IsSegmentInView(m_segmentID))
                 {
                     ActivationInfo activationInfo = new NetSegmentInstanceActivationInfo(guideInfo, segmentID);
                     Activate(guideInfo, activationInfo);
@@ -54,6 +67,50 @@
         }
     }
 
+    // True when the held segment cannot be seen but the new, different segment can.
+    private static bool ShouldTakeOver(ushort heldSegmentID, ushort newSegmentID)
+    {
+        if ((newSegmentID == 0) || (newSegmentID == heldSegmentID))
+            return false;
+
+        if (IsSegmentInView(heldSegmentID))
+            return false;
+
+        return IsSegmentInView(newSegmentID);
+    }
+
+    // Samples the straight line between the segment's end nodes and returns true if any sample lies
+    // within the simulation view. Both ends and the midpoint are always tested; longer segments get
+    // more points in between, spaced about kSampleSpacing apart, up to kMaxSampleSteps intervals.
+    // Ends at x 0 and x 100 give four intervals and test x 0, 25, 50, 75 and 100.
+    private static bool IsSegmentInView(ushort segmentID)
+    {
+        if (segmentID == 0)
+            return false;
+
+        NetManager netManager = Singleton<NetManager>.instance;
+
+        ushort startNodeID = netManager.m_segments.m_buffer[segmentID].m_startNode;
+        ushort endNodeID = netManager.m_segments.m_buffer[segmentID].m_endNode;
+        Vector3 startNodePos = netManager.m_nodes.m_buffer[startNodeID].m_position;
+        Vector3 endNodePos = netManager.m_nodes.m_buffer[endNodeID].m_position;
+
+        float length = Vector3.Distance(startNodePos, endNodePos);
+        int steps = Mathf.Clamp(Mathf.CeilToInt(length / kSampleSpacing), kMinSampleSteps, kMaxSampleSteps);
+        // Round up to an even count so t = 0.5 is one of the samples.
+        steps = ((steps + 1) / 2) * 2;
+
+        for (int i = 0; i <= steps; i++)
+        {
+            Vector3 samplePos = Vector3.Lerp(startNodePos, endNodePos, (float)i / steps);
+
+            if (Singleton<SimulationManager>.instance.m_simulationView.Intersect(samplePos, kViewMargin))
+                return true;
+        }
+
+        return false;
+    }
+
     public override void Deactivate()
     {
         // Clearing the ID before base.Deactivate lets the next Activate accept any segment.
